Reading answer XML already works out whether the input follows the 2009 or the 2017 schema, but the caller is never told which one it was. A program that loads answers, changes them and saves them again has to state or default a schema without knowing the incoming one, so a file can silently change format on the way through. Let callers of every existing way of deserializing answers also learn which schema was read, in a form they can hand back when serializing. Existing calls must keep compiling and behaving as they do now.

The serializer accepts two formats on input and chooses between them itself. The private ReadXml that takes an XmlReader hands the work either to Answer2017XmlReader or to Answer2009XmlReader, and at that moment the schema version is known for certain. It then returns void, so the knowledge is lost as soon as the method ends.

Nothing above it can recover the answer. Three of the public DeserializeAnswerCollection overloads fill a collection and return void, and three return a fresh AnswerCollection. Neither shape has room for a second result, so a caller gets the answers and nothing about where they came from.

That matters because the writing side does ask for a schema. The XML answer storage loads a file into its collection and later saves with a fixed false as the schema choice, and the interview controller reads existing answers and writes them back without giving any choice. Whether either should preserve the incoming format is a separate decision, but today they could not do so even if they wanted to.

The smallest honest fix is to let the version travel back up from the place that knows it. I make the innermost ReadXml return a bool: true once the 2017 reader has finished, false once the 2009 reader has finished. Both returns sit inside the existing try blocks, directly after the ReadXmlFragment call, so a value is only produced when parsing has succeeded.

I considered a separate method that only inspects the root element. It would force callers to read the input twice, which a plain TextReader or a forward-only stream does not allow, and it would repeat a test the reading path already performs. Reporting the result of the read that actually happened cannot disagree with that read.

An enumeration would read a little better than a bool in isolation, but the writing methods already take the choice as write2017Schema, a nullable bool. Calling the new result read2017Schema and giving it the type bool means it can be passed straight on, with the implicit conversion doing the rest. An enumeration would need translating at each call for only two possible values, so I keep to the convention that exists.

For the public surface I add an out parameter in new overloads and leave the six present signatures in place. Changing the void methods to return bool would look tempting, but it would break already compiled callers, and the three that return a collection need an out parameter anyway. Using the same shape for all six is easier to remember. Because an out argument has to be written as such, no present call can start binding to one of the new overloads.

Inside, the two families differ slightly. The private methods that fill a given collection have a free return value, so they simply return what the inner method reports. The private methods that create the collection already return it, so they take the out parameter, and the old public overloads call them with a discard. The void public overloads that fill a collection need no change at all, since an expression body on a void method may ignore the returned bool.

Take a document whose root is answerSet in the 2017 namespace, passed through a StringReader to the overload that returns a collection. Under the present lines the caller receives the filled collection and that is all. Under the new lines the old call gives exactly the same collection, while the call with out read2017Schema gives that collection and sets the variable to true. Handing the variable to the serializer then asks for 2017 output.

Take instead a document whose root is AnswerSet, the 2009 form, loaded into an existing collection from a path. Today the call returns nothing and the collection holds the answers. With the new overload the collection ends up the same and read2017Schema is false, so saving with that value asks for 2009. Today the caller would have to guess, and a wrong guess changes the file's format without any error.

Failures need no special value. If the input is null, the ArgumentNullException is thrown before any reader is created, as now. If the root element belongs to neither format or the parse fails, an exception leaves the method and the out variable in the caller is never given a meaningful result. I would rather not invent a third state such as a null version, because a caller who gets past the call always has a definite answer. The collection is still reset at the start of the inner method, so a failed read into an existing collection discards its answers just as it does now.

One difference between the overloads has to survive. The methods that fill a collection from a stream or text reader pass the captured XML along for use in exceptions, while the ones that create a collection pass String.Empty. It would be shorter to build the collection-returning versions on top of the filling ones, but that would change what the exceptions carry and would read all the text up front. I therefore keep each method's own path and only pass the version through it.

The tests should pin the reported value for both formats. The answer file tests already serialize to a string with an explicit schema choice and read it back through a StringReader, so the natural case is to run that for true and for false and assert that read2017Schema equals what was asked for. The same check belongs on the stream and path forms, and on the overloads that fill a collection, because each passes the value through its own private method. A stream that cannot seek is worth one case, since that branch parses from the captured text.

Two further cases are useful: a load, save and load again that passes the reported value on, asserting that the second load reports the same version, and an unrecognised root element, asserting that AnswerXmlSerializationException still comes out of the new overloads. Moving the storage class or the interview controller to the new overloads is left alone here, because that would alter the files they write and ought to be decided on its own.

@@ -91,9 +91,63 @@
 		public static void DeserializeAnswerCollection(Stream input, AnswerCollection collection) => ReadXml(input, collection);
 		public static void DeserializeAnswerCollection(string inputUri, AnswerCollection collection) => ReadXml(inputUri, collection);
 		public static void DeserializeAnswerCollection(TextReader input, AnswerCollection collection) => ReadXml(input, collection);
-		public static AnswerCollection DeserializeAnswerCollection(Stream input) => ReadXml(input);
-		public static AnswerCollection DeserializeAnswerCollection(string inputUri) => ReadXml(inputUri);
-		public static AnswerCollection DeserializeAnswerCollection(TextReader input) => ReadXml(input);
+		public static AnswerCollection DeserializeAnswerCollection(Stream input) => ReadXml(input, out _);
+		public static AnswerCollection DeserializeAnswerCollection(string inputUri) => ReadXml(inputUri, out _);
+		public static AnswerCollection DeserializeAnswerCollection(TextReader input) => ReadXml(input, out _);
+
+		/// <summary>
+		/// Reads XML into an existing answer collection and reports which schema the XML used.
+		/// </summary>
+		/// <param name="input">A Stream for reading XML.</param>
+		/// <param name="collection">An AnswerCollection that will store the read answers.</param>
+		/// <param name="read2017Schema">Receives <see langword="true"/> for Schema 2017 and <see langword="false"/> for
+		/// Schema 2009. Pass it on as write2017Schema to save the answers in the format they came in.</param>
+		public static void DeserializeAnswerCollection(Stream input, AnswerCollection collection, out bool read2017Schema) => read2017Schema = ReadXml(input, collection);
+
+		/// <summary>
+		/// Reads XML into an existing answer collection and reports which schema the XML used.
+		/// </summary>
+		/// <param name="inputUri">An URI pointing to a serialized answer XML file.</param>
+		/// <param name="collection">An AnswerCollection that will store the read answers.</param>
+		/// <param name="read2017Schema">Receives <see langword="true"/> for Schema 2017 and <see langword="false"/> for
+		/// Schema 2009. Pass it on as write2017Schema to save the answers in the format they came in.</param>
+		public static void DeserializeAnswerCollection(string inputUri, AnswerCollection collection, out bool read2017Schema) => read2017Schema = ReadXml(inputUri, collection);
+
+		/// <summary>
+		/// Reads XML into an existing answer collection and reports which schema the XML used.
+		/// </summary>
+		/// <param name="input">A TextReader reading XML.</param>
+		/// <param name="collection">An AnswerCollection that will store the read answers.</param>
+		/// <param name="read2017Schema">Receives <see langword="true"/> for Schema 2017 and <see langword="false"/> for
+		/// Schema 2009. Pass it on as write2017Schema to save the answers in the format they came in.</param>
+		public static void DeserializeAnswerCollection(TextReader input, AnswerCollection collection, out bool read2017Schema) => read2017Schema = ReadXml(input, collection);
+
+		/// <summary>
+		/// Reads XML into a new answer collection and reports which schema the XML used.
+		/// </summary>
+		/// <param name="input">A Stream containing XML.</param>
+		/// <param name="read2017Schema">Receives <see langword="true"/> for Schema 2017 and <see langword="false"/> for
+		/// Schema 2009. Pass it on as write2017Schema to save the answers in the format they came in.</param>
+		/// <returns>A new AnswerCollection holding the read answers.</returns>
+		public static AnswerCollection DeserializeAnswerCollection(Stream input, out bool read2017Schema) => ReadXml(input, out read2017Schema);
+
+		/// <summary>
+		/// Reads XML into a new answer collection and reports which schema the XML used.
+		/// </summary>
+		/// <param name="inputUri">An URI pointing to a serialized answer XML file.</param>
+		/// <param name="read2017Schema">Receives <see langword="true"/> for Schema 2017 and <see langword="false"/> for
+		/// Schema 2009. Pass it on as write2017Schema to save the answers in the format they came in.</param>
+		/// <returns>A new AnswerCollection holding the read answers.</returns>
+		public static AnswerCollection DeserializeAnswerCollection(string inputUri, out bool read2017Schema) => ReadXml(inputUri, out read2017Schema);
+
+		/// <summary>
+		/// Reads XML into a new answer collection and reports which schema the XML used.
+		/// </summary>
+		/// <param name="input">A TextReader reading XML.</param>
+		/// <param name="read2017Schema">Receives <see langword="true"/> for Schema 2017 and <see langword="false"/> for
+		/// Schema 2009. Pass it on as write2017Schema to save the answers in the format they came in.</param>
+		/// <returns>A new AnswerCollection holding the read answers.</returns>
+		public static AnswerCollection DeserializeAnswerCollection(TextReader input, out bool read2017Schema) => ReadXml(input, out read2017Schema);
 
 		static void WriteXml(Stream output, AnswerCollection collection, bool saveAllAnswers, bool? write2017Schema)
 		{
@@ -250,7 +304,8 @@
 		/// </summary>
 		/// <param name="input">A Stream for reading XML.</param>
 		/// <param name="collection">An AnswerCollection that will store the read answers.</param>
-		static void ReadXml(Stream input, AnswerCollection collection)
+		/// <returns><see langword="true"/> if the XML was Schema 2017, <see langword="false"/> if it was Schema 2009.</returns>
+		static bool ReadXml(Stream input, AnswerCollection collection)
 		{
 			// validate parameters
 			if (input == null)
@@ -271,7 +326,7 @@
 			// create an XML reader for the input
 			using (XmlReader answerReader = input.CanSeek ? XmlReader.Create(input, s_readerSettings) : XmlReader.Create(new StringReader(originalXml), s_readerSettings))
 			{
-				ReadXml(answerReader, collection, originalXml);
+				return ReadXml(answerReader, collection, originalXml);
 			}
 		}
 
@@ -279,8 +334,9 @@
 		/// Reads XML into an answer collection, autodetecting the schema version.
 		/// </summary>
 		/// <param name="input">A Stream containing XML.</param>
-		/// <returns></returns>
-		static AnswerCollection ReadXml(Stream input)
+		/// <param name="read2017Schema">Receives whether the XML was Schema 2017 rather than 2009.</param>
+		/// <returns>A new AnswerCollection holding the read answers.</returns>
+		static AnswerCollection ReadXml(Stream input, out bool read2017Schema)
 		{
 			// create a new answer collection and call the other ReadXml(XmlReader, ...)
 			AnswerCollection collection = new AnswerCollection();
@@ -292,7 +348,7 @@
 			{
 				// An empty original-XML string is passed on, so exceptions from this overload
 				// carry no copy of the input.
-				ReadXml(answerReader, collection, String.Empty);
+				read2017Schema = ReadXml(answerReader, collection, String.Empty);
 			}
 			return collection;
 		}
@@ -302,7 +358,8 @@
 		/// </summary>
 		/// <param name="inputUri">An URI pointing to a serialized answer XML file.</param>
 		/// <param name="collection">An AnswerCollection that will store the read answers.</param>
-		static void ReadXml(string inputUri, AnswerCollection collection)
+		/// <returns><see langword="true"/> if the XML was Schema 2017, <see langword="false"/> if it was Schema 2009.</returns>
+		static bool ReadXml(string inputUri, AnswerCollection collection)
 		{
 			// validate parameters
 			if (String.IsNullOrEmpty(inputUri))
@@ -313,7 +370,7 @@
 			// create an XML reader for the input
 			using (XmlReader answerReader = XmlReader.Create(inputUri, s_readerSettings))
 			{
-				ReadXml(answerReader, collection, String.Empty);
+				return ReadXml(answerReader, collection, String.Empty);
 			}
 		}
 
@@ -321,7 +378,9 @@
 		/// Reads XML into an answer collection, autodetecting the schema version.
 		/// </summary>
 		/// <param name="inputUri">An URI pointing to a serialized answer XML file.</param>
-		static AnswerCollection ReadXml(string inputUri)
+		/// <param name="read2017Schema">Receives whether the XML was Schema 2017 rather than 2009.</param>
+		/// <returns>A new AnswerCollection holding the read answers.</returns>
+		static AnswerCollection ReadXml(string inputUri, out bool read2017Schema)
 		{
 			// create an answer collection and call another ReadXml()
 			AnswerCollection collection = new AnswerCollection();
@@ -331,7 +390,7 @@
 			// create an XML reader for the input
 			using (XmlReader answerReader = XmlReader.Create(inputUri, s_readerSettings))
 			{
-				ReadXml(answerReader, collection, String.Empty);
+				read2017Schema = ReadXml(answerReader, collection, String.Empty);
 			}
 			return collection;
 		}
@@ -344,7 +403,8 @@
 		/// <exception cref="ArgumentNullException"><paramref name="input"/> is <see langword="null"/> or
 		/// <paramref name="collection"/> is <see langword="null"/>.</exception>
 		/// <exception cref="AnswerXmlSerializationException">An error occurred while reading the XML.</exception>
-		static void ReadXml(TextReader input, AnswerCollection collection)
+		/// <returns><see langword="true"/> if the XML was Schema 2017, <see langword="false"/> if it was Schema 2009.</returns>
+		static bool ReadXml(TextReader input, AnswerCollection collection)
 		{
 			// Validate parameters.
 			if (input == null)
@@ -359,7 +419,7 @@
 			// create the XML reader around the text reader
 			using (XmlReader answerReader = XmlReader.Create(input, s_readerSettings))
 			{
-				ReadXml(answerReader, collection, originalXml);
+				return ReadXml(answerReader, collection, originalXml);
 			}
 		}
 
@@ -369,7 +429,9 @@
 		/// <param name="input">A TextReader reading XML.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="input"/> is <see langword="null"/>.</exception>
 		/// <exception cref="AnswerXmlSerializationException">An error occurred while reading the XML.</exception>
-		static AnswerCollection ReadXml(TextReader input)
+		/// <param name="read2017Schema">Receives whether the XML was Schema 2017 rather than 2009.</param>
+		/// <returns>A new AnswerCollection holding the read answers.</returns>
+		static AnswerCollection ReadXml(TextReader input, out bool read2017Schema)
 		{
 			// create an answer collection and call another ReadXml()
 			AnswerCollection collection = new AnswerCollection();
@@ -377,7 +439,7 @@
 				throw new ArgumentNullException("input");
 			using (XmlReader answerReader = XmlReader.Create(input, s_readerSettings))
 			{
-				ReadXml(answerReader, collection, String.Empty);
+				read2017Schema = ReadXml(answerReader, collection, String.Empty);
 			}
 			return collection;
 		}
@@ -386,7 +448,9 @@
 		/// Every public read path ends here. Existing answers are discarded before the schema
 		/// version is detected.
 		/// </summary>
-		static void ReadXml(XmlReader reader, AnswerCollection collection, string originalXml)
+		/// <returns><see langword="true"/> if the root was a Schema 2017 answerSet element,
+		/// <see langword="false"/> if it was a Schema 2009 AnswerSet element. Any other root throws.</returns>
+		static bool ReadXml(XmlReader reader, AnswerCollection collection, string originalXml)
 		{
 			// reinitialize collection
 			collection.Reset();
@@ -411,6 +475,7 @@
 				try
 				{
 					Answer2017XmlReader.ReadXmlFragment(reader, collection);
+					return true;
 				}
 				catch (Exception e)
 				{
@@ -422,6 +487,7 @@
 				try
 				{
 					Answer2009XmlReader.ReadXmlFragment(reader, collection);
+					return false;
 				}
 				catch (Exception e)
 				{
